In the calving load grid, the service text pairs the service date with the bull's nickname only. A bull that has no nickname leaves the date followed by a dangling dash, so the user cannot tell which bull it was. Show another identifier of the bull, labelled with its kind, in that case, and the date alone when the bull has no identifier. Bulls with a nickname must read as they do today.

BuscarConsulta builds Servicio by joining the short service date, the separator " - " and repEntidad.Apodo. Nothing checks whether Apodo holds anything. Joining a null string in C# adds nothing, so a bull without a nickname produces a text that ends in the separator. The bull has been found at that point, and its other identifiers are within reach, since the full set goes into Toro just below. The short text simply never looks at them.

I want the short text to stay short, so copying the whole Toro string into it is the wrong fix: that would repeat a long list in a cell meant to give a date and one name. Picking the first identifier that is present fits better. I put the choice in a small private helper that takes the bull and returns one label or null, because seven alternatives in the middle of the row mapping would bury the line that matters. The nickname comes first and carries no label, which keeps the usual text exactly as it is. Every other identifier gets its kind in front, because a bare "123" after the date could be an RP or a registry number and the user would have to guess.

Take a bull with Apodo "Negro" and RP "123". Today Servicio is the short date followed by " - Negro", and it stays that way, since the nickname wins over the RP. Now take a bull with a null Apodo, no HBA and RP "123". Today the text is the date followed by " - " and nothing else; with the helper it becomes the date followed by " - RP: 123". A bull with no identifier at all gets the date with no separator, because the helper returns null and the separator is only joined together with a label.

An empty nickname deserves the same treatment as a null one, as both leave the same dangling dash now. I therefore test for null or empty on every identifier instead of null alone. The assignment stays inside the branch where the bull was found, so a service whose bull is missing is not affected. The helper only reads properties of an entity already in memory, so it adds no query per row. Callers of BuscarConsulta, such as the SW import, pass the same arguments as before. What they can notice is the service text of bulls without a nickname; it still has to be checked that nothing parses that text, though it is probably display only.

A test should pin four bulls: one with a nickname and an RP, one with an empty nickname and an RP, one with only an electronic identifier, and one with nothing. It should also fix the order when several identifiers are present, for instance that HBA is chosen over RP. Expected dates should be built with ToShortDateString, because the format follows the machine's culture.

@@ -149,6 +149,24 @@
 
 
         /// <summary>
+        /// Returns one short label for a bull: its nickname or, without one, the first identifier
+        /// it has, in the same order as the Toro text and with the same labels. A null or empty
+        /// value moves to the next one. Returns null when the bull has no identifier at all.
+        /// </summary>
+        private static string ObtenerEtiquetaToro(Animal toro)
+        {
+            // The nickname carries no label, since it already reads as a name.
+            if (!string.IsNullOrEmpty(toro.Apodo)) return toro.Apodo;
+            if (!string.IsNullOrEmpty(toro.HBA)) return "HBA: " + toro.HBA;
+            if (!string.IsNullOrEmpty(toro.RP)) return "RP: " + toro.RP;
+            if (!string.IsNullOrEmpty(toro.Nombre)) return "Nombre: " + toro.Nombre;
+            if (!string.IsNullOrEmpty(toro.Trazabilidad)) return "Trazab.: " + toro.Trazabilidad;
+            if (!string.IsNullOrEmpty(toro.NumeroHerdBook)) return "NAAB: " + toro.NumeroHerdBook;
+            if (!string.IsNullOrEmpty(toro.IdentificadorElectronico)) return "ID Elec.: " + toro.IdentificadorElectronico;
+            return null;
+        }
+
+        /// <summary>
         /// Appends to the caller's list without clearing it, so calling this twice adds the rows
         /// again. The list must really be a BindingList&lt;VM_CargasParto&gt;; any other type fails
         /// the cast and nothing is added. With a null carga nothing is queried, yet PonerTotales
@@ -259,9 +277,13 @@
                                     // FechaServicio.
                                     if (repEntidad != null)
                                     {
-                                        // Only the bull's nickname is used here; the full set of
-                                        // identifiers goes into Toro below.
-                                        entidad.Servicio = animalCarga.Servicio.Fecha.ToShortDateString() + " - " + repEntidad.Apodo;
+                                        // Only one label is used here, the nickname when there is
+                                        // one; the full set of identifiers goes into Toro below.
+                                        // A bull with no identifier leaves the date alone.
+                                        string textoServicio = animalCarga.Servicio.Fecha.ToShortDateString();
+                                        string etiquetaToro = ObtenerEtiquetaToro(repEntidad);
+                                        if (etiquetaToro != null) textoServicio = textoServicio + " - " + etiquetaToro;
+                                        entidad.Servicio = textoServicio;
                                         // Each identifier the bull has is appended with "/ "
                                         // before its label. Apodo "Negro" and RP "123" give
                                         // "Apodo: Negro/ RP: 123". If Apodo is null the text
